Importing a method set that is plain method-set XML rather than wrapped in a parameter set fails with an exception. The import should hand such a document back unchanged. Wrapped input and malformed text should behave exactly as they do now.

ImportMethodsXMLParameterSet passes whatever text it gets straight to parameterSetRootSerializer.Deserialize. When the document's root element is not the one the serializer maps to ParameterSetRoot, the serializer throws an InvalidOperationException saying the element was not expected. The caller in Core assigns the result back to its xml variable and then probably parses it as a method set. So a bare method-set document, for example one written by hand or saved before it was wrapped, cannot be imported at all, even though it is already exactly what the unwrapping would return.

I want to check the root element before deserializing. XmlSerializer already offers CanDeserialize(XmlReader), which compares the document element with the type's root name and namespace. That reuses the same serializer, so the rule for what counts as a parameter set cannot drift from what Deserialize accepts. Catching the InvalidOperationException and then guessing would be worse. It would also swallow real errors inside a correctly wrapped document, such as a bad parameter type, and those errors should still surface.

CanDeserialize reads the text through an XmlReader, so malformed text, an empty string or a DTD the reader rejects would now throw XmlException where the caller used to see the serializer's InvalidOperationException. To keep that unchanged, a new private helper treats an XmlException as "not decided" and lets the existing Deserialize path run and fail as before. A wrapped document without a "MethodsXML" parameter still returns null, because that branch is unchanged.

Take a bare document whose root element is a method set rather than a parameter set. Today it throws; with the check it comes back as the same string. A document produced by ExportMethodsXMLParameterSet still passes the check and yields the inner method-set XML as before. Tests should cover three cases: a bare method set comes back verbatim, an exported set still round-trips, and an empty or malformed string still raises InvalidOperationException.

@@ -48,6 +48,13 @@
 
         public string ImportMethodsXMLParameterSet(string parameterSet)
         {
+            // A document whose root is not a parameter set is taken to be a plain method set
+            // and is returned as it is.
+            if (!IsParameterSet(parameterSet))
+            {
+                return parameterSet;
+            }
+
             using (TextReader tr = new StringReader(parameterSet))
             {
                 var root =  parameterSetRootSerializer.Deserialize(tr) as ParameterSetRoot;
@@ -64,6 +71,22 @@
                 return parameter.ParamChoice as string;
             }
 
+        }
+
+        private bool IsParameterSet(string xml)
+        {
+            using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(new StringReader(xml)))
+            {
+                try
+                {
+                    return parameterSetRootSerializer.CanDeserialize(xr);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Malformed text is left to Deserialize, which reports it as before.
+                    return true;
+                }
+            }
         }
 
         private string GetXML(ParameterSetRoot parameterSet)
